A netimport line can bring in only one DLL. Once the path after "from" has been read, the command ignores whatever follows on the line, so a script needing several DLLs must repeat the statement for each one.

Let a comma after a DLL path start another group of namespaces with its own "from", as many as needed. A comma there with nothing valid after it should be an error. A syntax mistake anywhere on the line must load nothing, and repeated runs must still load each DLL only once. Two groups may name the same namespace. Single-DLL lines keep working as they do now.

The command as it stands is built around one assembly. After "from" it takes the result of EC.evaluate_expression() as the path, reads the position key, and makes a single call to Engine.ManagedBridge.AddAssembly with that path, one set of namespaces and one root path. Nothing between the expression and the load looks at the current token. The UnexpectedToken check sits in the else branch, so it only covers a line that has no "from" at all.

Take the line netimport Shop.Tax from "tax.dll", Shop.Print from "print.dll". Under the present lines the path becomes tax.dll, AddAssembly is called once with Shop.Tax, and the line key goes into m_LoadedLines. The comma and everything after it are never considered by this command. Whatever happens to them afterwards is up to the code that runs the script, and I would need to check whether it complains or skips them. Either way print.dll is not loaded, and tax.dll has already been loaded by the time anyone could object.

The natural unit is a clause: some namespaces, a "from" with a path, or both. That is exactly what the existing body already parses, so I keep that body and let it become ParseClause, which returns its three results in a small ImportClause object instead of loading them. Execute then parses one clause and, for as long as the current token is a comma, steps over it and parses another. The word-token check at the top of the body now guards every clause, so a comma with nothing usable after it raises ExpectedWordToken, just as a bare netimport does.

The other shape I consider is a list of paths after a single "from", with all the namespaces shared between them. It is shorter to type, but it would hand the same namespaces to AddAssembly for every DLL, including DLLs that do not contain them, and I do not know that the bridge tolerates that. With clauses, each AddAssembly call receives exactly what a separate netimport line would have given it, so the bridge is asked to do nothing new.

The comma now has two roles, and they do not collide. Inside a namespace list it separates names, and it is consumed there before "from" is reached. Only a comma that remains after a path expression gets to the loop in Execute. A clause without "from" still has to reach the end of the line or it throws UnexpectedToken, so it can only come last. This does rely on evaluate_expression stopping at a comma rather than swallowing it, which is probably so for any expression grammar with comma-separated arguments, but it should be confirmed before anything else.

I parse every clause before loading any of them. If loading happened inside the loop, a mistake in the second clause would surface after the first assembly was already in, leaving the script half imported. Collecting the clauses first means a syntax error loads nothing. The cost is that a later path expression is evaluated before the earlier DLLs are loaded, so it cannot depend on types from them. A script that needs that can still use separate lines.

The once-per-line rule needs a finer key. With one key for the whole line, a failure while loading the second DLL would leave the line unrecorded, and a rerun would add the first DLL again. So I read EC.CurrentPositionKey once, after parsing as today, and append "#" and the clause index. In the example, the first run records the position followed by #0 and then by #1, and a second run finds both and calls AddAssembly for neither. If print.dll fails the first time, only #0 is recorded and the rerun retries only print.dll. The set is private, so the changed key format matters to nobody else; I rename it to m_LoadedClauses and correct its comment, because it no longer holds lines.

For a single clause the outcome is the same as before. A line such as netimport Shop.Tax from "tax.dll" yields one clause, the loop runs once, and AddAssembly gets the same path, namespaces and root path. Tokens after the path that are not a comma are still left alone. I deliberately do not add an end-of-line check there, because it could reject scripts that run today and it is not needed for this.

Duplicate namespaces need a decision too. The present check throws DuplicateNamespace when a name repeats in the list being built. That list is created anew for each clause, so the check now applies per clause, and that is the right scope: one namespace can legitimately be spread over two DLLs, and two separate lines would be the equivalent. Only the comment has to change, since it speaks of one import.

Tests should pin down that the two-DLL line makes two AddAssembly calls, in order, each with its own namespaces, and that running it again makes none. They should also cover a trailing comma after a path throwing with no calls made, a stray token in the last clause doing the same, the same namespace being accepted in two clauses but rejected within one, and a load failure on the second DLL followed by a rerun that adds only that one. A plain single-DLL line belongs there as well, to hold the old behaviour steady.

@@ -10,16 +10,20 @@
     {
         #region Fields
         /// <summary>
-        /// Keyed by script position, so an inline netimport loads its assembly once even if the
-        /// line runs repeatedly.
+        /// Keyed by script position and clause index, so an inline netimport loads each of its
+        /// assemblies once even if the line runs repeatedly.
         /// </summary>
-        private Elmetor.Portability.UniqueSet<string> m_LoadedLines = new Elmetor.Portability.UniqueSet<string>();
+        private Elmetor.Portability.UniqueSet<string> m_LoadedClauses = new Elmetor.Portability.UniqueSet<string>();
         #endregion
 
         public override bool AllowedOutsideEvent { get { return true; } }
 
-        #region Method: Execute
-        public override void Execute()
+        #region Method: ParseClause
+        /// <summary>
+        /// Parses one clause: namespaces, a "from" path, or both. Nothing is loaded here. The
+        /// token after the clause is left as the current one.
+        /// </summary>
+        private ImportClause ParseClause()
         {
             if (!EC.Token.IsWordToken)
                 throw new SimTokenException(SimTokenExceptionType.ExpectedWordToken, EC);
@@ -50,6 +54,26 @@
             else if (!EC.AtEOL)
                 throw new SimTokenException(SimTokenExceptionType.UnexpectedToken, EC);
 
+            return new ImportClause { Namespaces = namespaces, Path = path, RootPath = rootpath };
+        }
+        #endregion
+
+        #region Method: Execute
+        public override void Execute()
+        {
+            // Parse the whole line before loading anything, so a syntax error in a later clause
+            // does not leave the line half imported.
+            List<ImportClause> clauses = new List<ImportClause>();
+            clauses.Add(ParseClause());
+
+            // Commas between namespaces are consumed with the clause; one that is left over
+            // follows a path and starts the next clause.
+            while (EC.Token.TokenType == SimTokenType.Comma)
+            {
+                EC.NextToken();
+                clauses.Add(ParseClause());
+            }
+
             //There's a rule to not parse the same 'netimport' twice.
             //IslExecutionContext.NetImport scripts have tokens which effect the behavior at that line.
             //Because IslExecutionContext.NetImports are occasionally put in-line, they can be parsed more than once.
@@ -58,10 +82,16 @@
             //if it's parsed more than once, it'll effect the interpretation of the script.  
 
             string lineKey = EC.CurrentPositionKey;
-            if (!m_LoadedLines.Contains(lineKey))
+            for (int i = 0; i < clauses.Count; i++)
             {
-                Engine.ManagedBridge.AddAssembly(EC, path, namespaces, rootpath);
-                m_LoadedLines.Add(lineKey);
+                // Recorded per clause, so a rerun after a failed load only retries what is missing.
+                string clauseKey = lineKey + "#" + i;
+                if (m_LoadedClauses.Contains(clauseKey))
+                    continue;
+
+                ImportClause clause = clauses[i];
+                Engine.ManagedBridge.AddAssembly(EC, clause.Path, clause.Namespaces, clause.RootPath);
+                m_LoadedClauses.Add(clauseKey);
             }
         }
         #endregion
@@ -75,7 +105,8 @@
                 if (nameSpace == null)
                     break;
 
-                // Listing the same namespace twice in one import is an error.
+                // Listing the same namespace twice in one clause is an error. Another clause may
+                // name it again, since a namespace can be spread over several DLLs.
                 if (namespaces.Contains(nameSpace))
                     throw new SimTokenException(SimTokenExceptionType.DuplicateNamespace, EC, new SimToken(nameSpace));
                 namespaces.Add(nameSpace);
@@ -85,5 +116,15 @@
             }
             return namespaces;
         }
+
+        /// <summary>
+        /// One parsed clause of a netimport line, held until the whole line has been read.
+        /// </summary>
+        private class ImportClause
+        {
+            public IEnumerable<string> Namespaces;
+            public value_type Path;
+            public string RootPath;
+        }
     }
 }
